The start tests leave several real paths unchecked. The maintenance test only waits for the window, so a start that closes it and goes on would still pass. Nothing covers a Google sign-in that never works, a 401 that arrives while the player sits in the main menu, or a second start where Google works. The money check only uses five digits. The rejected-token test never shows that no second account was made. Each of these paths should be pinned down so that regressions in the start chain show up.

The class drives the game's start through its harness. `TestGame.Run` starts a fresh player who lands in the tutorial. `TestGame.MainMenu` edits the stored profile first and lands in the main menu. Each body runs in its own isolated copy of the statics. I want to widen the coverage without loosening any assertion that is already there.

First, the maintenance case. Today `MaintenanceShowsWindowBody` runs until `game.Shown<UIMaintenanceWindow>()` is true, then only calls `game.NoExceptions()`. The new-version case next to it already does more. It runs five extra seconds and asserts that nothing got further. The maintenance case should do the same. Suppose the window flashed up and the chain then carried on into the tutorial or the menu. The present body would stop at the first frame where the window is shown and still pass. I add `game.RunSeconds(5)` and assert three things: the window is still shown, the tutorial is not active, and `UIMainMenu` is not shown. I don't assert that no player file exists, as the new-version case does. The maintenance answer may well come from the server after a sign-in, so a stored player there is probably legitimate.

Second, the Google paths. `FailedGoogleSignInIsTriedAgainBody` covers one failure followed by success. The log handler clears `FailSignIn` once "Google Auth Failed" appears, and the test then expects `GoogleAuthController` with `withoutGoogle` false. Its own comment says the alternative is "falling back to the device", but no test shows that fallback. So I add a body that sets `PlayGamesPlatform.FailSignIn = true` and installs no handler that clears it, which means every attempt fails. It still has to reach the tutorial. It then asserts three things: `withoutGoogle` is true, the controller is not `GoogleAuthController`, and the new profile reached the server. For that last point I reuse the name comparison against `game.StoredPlayer()` from the new-player case and add a single-player-file check. I use `Assert.IsNotType` rather than naming the device controller's type. Only the Google and universal controllers are referenced in this class, and I'd rather not guess a third type.

The player-folder path appears inline in two places today. Both build `Directory.GetFiles(Path.Combine(..., GameStart.ServerFolder, "players"))`. The new cases need it three or four more times. I add a small private static `PlayerFiles(string folder)` at the end of the class and use it only in new lines. The existing two call sites stay as they are, since rewriting them is not what this work is about. A helper that takes the folder string works in both situations. Some bodies have `game.Start.DataFolder` and some only have the `folder` argument.

Third, the rejected-token case. It records the player id, restarts the server on the same folder and port, and waits up to 10 seconds for "code = 401" in the log. It then asserts the same id and the same tutorial step. Same id is strong, but it doesn't exclude a stray second account stored on the server alongside the resumed one. A single file in the players folder closes that gap. The server was restarted on `game.Start.DataFolder` combined with `GameStart.ServerFolder`, so `PlayerFiles(game.Start.DataFolder)` reads exactly the folder the new server uses.

The same scenario for a player with battles is missing. The token rejection is only exercised while the tutorial waits at `step_1`. A player in the main menu goes through a different UI state, and a re-sign-in there could plausibly reset the menu or the displayed money. I add a body that starts with `TestGame.MainMenu` and silver set to 4321. It restarts the server exactly as the tutorial case does and waits for the 401 with the same 10-second bound. It then checks four things: the id is unchanged, there is a single player file, the main menu is still shown, and the tutorial is inactive. It also checks that `_silverCount` still reads "4321". I copy the restart lines instead of factoring them into a helper. The helper would need the harness's game type and the return type of `Server.Start`. Neither appears in these lines beyond `var` and `using`, and a few duplicated lines in a test are cheap. One risk needs checking: the main menu has to sync within 10 seconds the way the tutorial does. It probably does, since the sync is likely driven by the backend rather than by the tutorial. If not, the wait bound is the place to adjust.

Fourth, the two-start path. `SecondStartSignsInWithCachedToken` runs `FirstStartBody`, which keeps its data, then `SecondStartBody` with Google failing. That shows the cached refresh token works through `UniversalAuthController`. The ordinary second launch, where Google works, is not covered at all. A regression there would most likely show as a second account. I add a second two-start test that reuses `FirstStartBody` unchanged and then runs a body without `FailSignIn`. I don't know for sure which controller wins when both Google and a cached token are available, so I don't assert the controller type. I assert `withoutGoogle` is false. I also assert a single player file whose name matches the current id, which is the same proof of identity `SecondStartBody` uses, and that the tutorial is still at `step_1`. The new body's `Dispose` runs without `KeepData`, so the shared folder is cleaned up after the second start just as in the existing pair.

Fifth, the money display. The main-menu test puts 12345 silver and 77 gold into the profile and expects "12345" and "77". A formatter that inserted a thousands separator would already fail on "12345", so grouping at five digits is caught. But nothing exercises amounts in the millions. There a formatter could switch to a second separator or a shortened form without touching five-digit values. Round numbers whose trailing zeros might be trimmed or abbreviated are not exercised either. I add a main-menu body with 1234567 silver and 100000 gold. It expects "1234567" and "100000" exactly. Today no test looks at these inputs, so a display of "1.2M" or "100K" would slip through. After this it fails.

The same new body keeps `currentShip` at 1 and expects `App.Backend.Ships[1].Name` in `_shipName`. The existing test only covers the case where ship 2 is cloned from ship 1 and made current. Checking the plain ship-1 path as well shows that the name comes from the current ship in both directions. It is not just the last ship written into the profile. Ship "1" exists in the stored profile, since the existing test clones it, so indexing `Ships[1]` is safe.

The header comment lists which landings the class checks. It also says "The two-start test" in the singular. Both become false once these cases exist. I rewrite it to name the large amounts, the window staying up, the device fallback, the 401 in the main menu, and the second start with Google. It also now says two-start tests in the plural.

Some edge cases around isolation need a thought. `PlayGamesPlatform.FailSignIn` is a static. The header comment says each body gets its own copy of the game's statics. So setting it true in the fallback body does not leak into other tests, and the new second-start body starts with it at its default. The same holds for `UnityEngine.Debug.Logged`: the new fallback body subscribes nothing, so no handler from the retry test can clear the flag there.

None of the existing assertions change or get weaker. All new checks sit in new bodies or are added among existing assertions. Every new body ends with `game.NoExceptions()` like the others, so an exception thrown along any of the new paths still fails its test.

@@ -1,9 +1,11 @@
 /*
  * Checks where a start of the game lands: the tutorial for a new player, the main menu for a
- * player with battles, the new-version window, the maintenance window, a retried Google sign-in, a
- * new sign-in after a 401, and sign-in with a cached token on a second start. Each body runs
+ * player with battles and with large amounts, the new-version window, the maintenance window that
+ * stays up, a retried Google sign-in, a device sign-in when Google never works, a new sign-in
+ * after a 401 in the tutorial and in the main menu, and sign-in on a second start with a cached
+ * token or with Google. Each body runs
  * through Isolated.Run, so every start gets its own copy of the game's statics, and TestGame
- * deletes its data folder on Dispose. The two-start test runs two bodies in turn on one folder,
+ * deletes its data folder on Dispose. The two-start tests run two bodies in turn on one folder,
  * and the first keeps its data for the second.
  */
 using System;
@@ -72,6 +74,28 @@
         }
 
         [Fact]
+        public void LargeAmountsShowAsPlainDigits() => Isolated.Run<StartTests>(nameof(LargeAmountsShowAsPlainDigitsBody));
+
+        public static void LargeAmountsShowAsPlainDigitsBody()
+        {
+            using (var game = TestGame.MainMenu(p =>
+            {
+                // Seven digits and a round six-digit amount must still appear in full. Ship 1
+                // stays current, so the menu has to show ship 1's name.
+                p["money"]["silver"] = 1234567;
+                p["money"]["gold"] = 100000;
+                p["currentShip"] = 1;
+            }))
+            {
+                Assert.True(game.Shown<UIMainMenu>(), "main menu shown");
+                Assert.Equal("1234567", TestGame.Field<Text>(game.Panel<UIMoney>(), "_silverCount").text);
+                Assert.Equal("100000", TestGame.Field<Text>(game.Panel<UIMoney>(), "_goldCount").text);
+                Assert.Equal(App.Backend.Ships[1].Name, TestGame.Field<Text>(game.Panel<UIMainMenu>(), "_shipName").text);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
         public void NewerServerRevisionShowsNewVersion() => Isolated.Run<StartTests>(nameof(NewerServerRevisionShowsNewVersionBody));
 
         public static void NewerServerRevisionShowsNewVersionBody()
@@ -99,6 +123,12 @@
             using (var game = TestGame.Run(maintenance: true))
             {
                 game.RunUntil(() => game.Shown<UIMaintenanceWindow>(), "maintenance window");
+                // Five more seconds show that the window stays up and the start goes no further.
+                game.RunSeconds(5);
+
+                Assert.True(game.Shown<UIMaintenanceWindow>(), "maintenance window still shown");
+                Assert.False(App.TutorialHandler != null && App.TutorialHandler.IsActive, "tutorial");
+                Assert.False(game.Shown<UIMainMenu>(), "main menu shown");
                 game.NoExceptions();
             }
         }
@@ -121,6 +151,29 @@
                 // instead of falling back to the device.
                 Assert.IsType<GoogleAuthController>(App.Backend._auth);
                 Assert.False(App.Backend.withoutGoogle);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void GoogleSignInThatNeverWorksFallsBackToDevice() => Isolated.Run<StartTests>(nameof(GoogleSignInThatNeverWorksFallsBackToDeviceBody));
+
+        /// <summary>Every Google sign-in fails: after the retry the player signs in with the device and still reaches the tutorial.</summary>
+        public static void GoogleSignInThatNeverWorksFallsBackToDeviceBody()
+        {
+            // No log handler clears FailSignIn here, so the retry fails as well.
+            PlayGamesPlatform.FailSignIn = true;
+            using (var game = TestGame.Run())
+            {
+                game.RunUntil(() => App.TutorialHandler != null && App.TutorialHandler.IsActive, "tutorial");
+
+                // withoutGoogle true and a controller other than Google's show the fallback to
+                // the device.
+                Assert.True(App.Backend.withoutGoogle);
+                Assert.IsNotType<GoogleAuthController>(App.Backend._auth);
+                // The device profile still has to reach the server, as a single player.
+                Assert.Single(PlayerFiles(game.Start.DataFolder));
+                Assert.Equal(App.Backend.PlayerData.Player.Name, (string)game.StoredPlayer()["name"]);
                 game.NoExceptions();
             }
         }
@@ -149,7 +202,39 @@
                     // The same player and an unchanged tutorial step show that the new sign-in
                     // resumed the account instead of making a new one.
                     Assert.Equal(id, App.Backend.PlayerData.Player.Id);
+                    // A single player file shows that the server kept one account through the restart.
+                    Assert.Single(PlayerFiles(game.Start.DataFolder));
                     Assert.Equal(TutorialEnums.step_1, App.TutorialProgress.CurrentStep);
+                    game.NoExceptions();
+                }
+            }
+        }
+
+        [Fact]
+        public void RejectedAccessTokenInMainMenuSignsInAgain() => Isolated.Run<StartTests>(nameof(RejectedAccessTokenInMainMenuSignsInAgainBody));
+
+        /// <summary>As above, for a player with battles: the new sign-in must leave the main menu and the money as they were.</summary>
+        public static void RejectedAccessTokenInMainMenuSignsInAgainBody()
+        {
+            using (var game = TestGame.MainMenu(p =>
+            {
+                p["money"]["silver"] = 4321;
+            }))
+            {
+                var id = App.Backend.PlayerData.Player.Id;
+                // The server restarts on the same folder and port, as in the tutorial case.
+                game.Start.Server.Dispose();
+                var options = new ServerOptions { DataFolder = Path.Combine(game.Start.DataFolder, GameStart.ServerFolder), Port = new Uri(game.Start.Server.BaseUrl).Port };
+                using (Server.Start(options))
+                {
+                    game.RunUntil(() => game.Log.Any(line => line.Contains("code = 401")), "401 answer", 10);
+                    game.RunSeconds(5);
+
+                    Assert.Equal(id, App.Backend.PlayerData.Player.Id);
+                    Assert.Single(PlayerFiles(game.Start.DataFolder));
+                    Assert.True(game.Shown<UIMainMenu>(), "main menu shown");
+                    Assert.False(App.TutorialHandler.IsActive, "tutorial");
+                    Assert.Equal("4321", TestGame.Field<Text>(game.Panel<UIMoney>(), "_silverCount").text);
                     game.NoExceptions();
                 }
             }
@@ -193,5 +278,34 @@
                 game.NoExceptions();
             }
         }
+
+        [Fact]
+        public void SecondStartWithGoogleKeepsSamePlayer()
+        {
+            var folder = TestGame.NewDataFolder();
+            Isolated.Run<StartTests>(nameof(FirstStartBody), folder);
+            Isolated.Run<StartTests>(nameof(SecondStartWithGoogleBody), folder);
+        }
+
+        /// <summary>Google works both times: the second start must sign the first start's player in, not make a new one.</summary>
+        public static void SecondStartWithGoogleBody(string folder)
+        {
+            using (var game = TestGame.Run(folder))
+            {
+                game.RunUntil(() => App.TutorialHandler != null && App.TutorialHandler.IsActive, "tutorial");
+
+                // withoutGoogle false shows that Google stayed in use. A single player file named
+                // by the current id shows that no second account was made.
+                Assert.False(App.Backend.withoutGoogle);
+                var players = PlayerFiles(folder);
+                Assert.Single(players);
+                Assert.Equal(Path.GetFileNameWithoutExtension(players[0]), App.Backend.PlayerData.Player.Id);
+                Assert.Equal(TutorialEnums.step_1, App.TutorialProgress.CurrentStep);
+                game.NoExceptions();
+            }
+        }
+
+        /// <summary>The stored player files of the server that runs on the given data folder.</summary>
+        private static string[] PlayerFiles(string folder) => Directory.GetFiles(Path.Combine(folder, GameStart.ServerFolder, "players"));
     }
 }
